Property values sent to web clients carry an object type and a data type that are copied from the API purely by number. If the API enum and the web enum ever number a member differently, the value is silently labelled as a different kind, and a client then reads it wrongly. These two fields should follow the meaning of the API member whatever its number. Where the web side has no member of that meaning, the number should still pass through as today, unless it clearly stands for another kind; then mapping should fail with a clear error.

CreatePropertyValueDataMap is the one place where a property value gets its TypeId and its DataType. Both are plain casts: src.ObjectType is cast to IdentifiableObjectType and src.Type is cast to PropertyDataType. A cast between enums looks only at the number. The summary above the method admits this, saying that the numeric values must match member for member and that a type code of 3 becomes whichever PropertyDataType member has the value 3.

Nothing enforces that condition. The source members come from the API interfaces and the targets belong to the web data model, so these are probably two enums kept in different assemblies and changed at different times. One member inserted in the middle of either list is enough to shift everything after it. The compiler accepts the cast regardless, and at run time the result is a perfectly ordinary enum value, so the mistake shows up far from its cause.

A made-up numbering shows the effect. Say the API side has Guid as 3 and DateTime as 4, while PropertyDataType has DateTime as 3 and Guid as 4. With the casts, a Guid value leaves the map with DataType DateTime, and a date leaves it marked as Guid. ObjectId is still right, which makes the result look even more believable. I do not know that the real enums differ today; the weakness is that the code would say nothing if they did.

What both sides do share is the member name, since that is what carries the meaning. So I want the translation to go by name first. In the example, the source value 3 has the name Guid, PropertyDataType defines Guid, and the result is Guid with its own number 4. When names and numbers already agree, the name leads to the same member the cast gives, so a correctly aligned pair sees no difference at all.

The harder question is a source member whose name the target does not know. Failing every time would be the strict answer, but it would break pairs that work today with slightly different spellings for the same number. I cannot rule those out from this code, and they are legitimate as far as the present mapping is concerned. So the number stays as the fallback: a source member numbered 7 with an unknown name still arrives as 7, exactly as the cast delivers it.

That fallback must not bring the original fault back, though. Suppose the API has a member Tolerance numbered 3 that PropertyDataType lacks, while 3 there means DateTime and the API has its own DateTime at 4. Passing 3 through would label a tolerance as a date, and the names prove it wrong. In that case I throw an InvalidOperationException that states the source type, the source value, the target type and the target member the number would have hit.

An exception is a visible change, so I weigh it against the alternatives. Returning the default member would only swap one wrong label for another, and returning an undefined number would leave the client guessing. A client that picks its reader by DataType is better served by a failed mapping than by data it misreads. The failure is limited to a proven contradiction; a merely unknown name keeps its number. AutoMapper most likely wraps the exception in its own mapping exception, with mine as the inner one.

Writing an explicit switch over the members would be another route. It would be readable, but it needs every member of both enums spelled out here and has to be extended for each new kind, which is the same manual upkeep that makes the cast fragile. Registering enum-to-enum maps and leaving the conversion to AutoMapper is also possible, yet how it treats an unmatched name depends on the library version. I prefer the rule to be stated in this class.

Two names for one number need some care. Enum.ToString picks one of them and does not promise which, so relying on it could miss a name that the target does have. I therefore collect all names that carry the source number and take the first one the target defines. The contradiction check uses the same lookup the other way round: it takes the target names at that number and asks whether the source defines any of them. Since no shared name was found at that point, such a name must have a different number in the source.

The translation takes its argument as object, which lets one method serve both ObjectType and Type without tying it to their declared types. It also means that a plain integer is handled sensibly: it has no member names, so it goes directly to the numeric conversion and behaves like the cast. For that conversion I go through long and Enum.ToObject, which gives the same value as the cast for an ordinary enum number, including one that the target does not define.

The call sits inside the MapFrom expression, so it has to be something an expression tree can hold. A static generic method call with a boxed argument is fine there, while a block with local variables would not be. It does mean that the two members can no longer be translated into a database query, but the sources are API interface objects rather than query rows, so I do not expect anyone to project them that way.

The cost is a walk over the enum names for each value, twice per mapped object and a little more when no shared name exists. The lists are probably a few dozen members long, and a property value is already a fairly heavy object to fetch and map. I keep the lookup direct instead of adding tables that need their own lifetime. If profiling ever points here, the method is a single spot to improve.

Nothing changes for the code around it. The helper keeps its signature and still returns the mapping expression, so chained rules such as the ignored Columns and Rows on the table map work as they do now. The profile's constructor calls PropertyPropertyValueDataMapping without arguments, and that stays valid. The comments do need attention: the summary that demands matching numbers becomes false, and the note on registering value kinds should say that a new kind also wants a member of the same name in PropertyDataType.

A test should use small enums of its own with deliberately different numbering, since the real ones may well agree. It should pin four outcomes: a shared name wins over a conflicting number, an unknown name with an unclaimed number keeps that number, an unknown name whose number belongs to another source member throws, and an alias resolves through whichever name both sides share. A further check over the real enums, asserting that every API member translates without an exception, would catch a future mismatch before a client does.

@@ -3,10 +3,13 @@
  * values into the web data objects. PropertyOwnerRefMapping handles owners and properties.
  * PropertyPropertyValueDataMapping adds one map per value kind through CreatePropertyValueDataMap,
  * which fills the identity and type fields and returns the map so callers can chain extra member
- * rules. The using aliases fix the enum item names to the API interfaces as sources and the
+ * rules. The object type and data type are translated by enum member name, not by number.
+ * The using aliases fix the enum item names to the API interfaces as sources and the
  * Definition classes as targets, since several imported namespaces offer similar names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -53,9 +56,10 @@
 
         /// <summary>
         /// The generic constraints allow this helper only for IPropertyValue sources and
-        /// PropertyValueData targets. ObjectType and Type are cast straight to the destination
-        /// enums, so their numeric values must match member for member. A source type code of 3,
-        /// for example, becomes whichever PropertyDataType member has the value 3.
+        /// PropertyValueData targets. ObjectType and Type are translated to the destination enums
+        /// by member name, so both sides may number their members differently. A source member
+        /// called Guid, for example, becomes PropertyDataType.Guid whatever its number is. See
+        /// TranslateEnumMember for source members whose name the destination does not know.
         /// </summary>
         private IMappingExpression<TSource, TDestination> CreatePropertyValueDataMap<TSource, TDestination>()
             where TSource : IPropertyValue
@@ -65,13 +69,14 @@
             // object and its kind).
             return base.CreateMap<TSource, TDestination>()
                .ForMember(dest => dest.ObjectId, opt => opt.MapFrom(src => src.ObjectId))
-               .ForMember(dest => dest.TypeId, opt => opt.MapFrom(src => (IdentifiableObjectType)src.ObjectType))
-               .ForMember(dest => dest.DataType, opt => opt.MapFrom(src => (PropertyDataType)src.Type));
+               .ForMember(dest => dest.TypeId, opt => opt.MapFrom(src => TranslateEnumMember<IdentifiableObjectType>(src.ObjectType)))
+               .ForMember(dest => dest.DataType, opt => opt.MapFrom(src => TranslateEnumMember<PropertyDataType>(src.Type)));
         }
 
         /// <summary>
         /// Each call registers a separate source-to-target pair. A value kind without a line here
-        /// has no map in this method.
+        /// has no map in this method. A new value kind should also have a PropertyDataType member
+        /// with the same name as its API type, because DataType is translated by name.
         /// </summary>
         private void PropertyPropertyValueDataMapping()
         {
@@ -137,5 +142,58 @@
                 .ForMember(dest => dest.Columns, opt => opt.Ignore())
                 .ForMember(dest => dest.Rows, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Translates an API enum value to the web enum TTarget by member name. If TTarget has no
+        /// member of that name, the number is passed on unchanged. The one exception is a number
+        /// that TTarget gives to a member which the source enum knows under another number: the
+        /// result would then be a different kind, so the translation fails.
+        /// </summary>
+        private static TTarget TranslateEnumMember<TTarget>(object source)
+            where TTarget : struct
+        {
+            var sourceType = source.GetType();
+            var targetType = typeof(TTarget);
+            var number = Convert.ToInt64(source);
+
+            // A plain number has no member names to compare, so only its value can be used.
+            if (sourceType.IsEnum)
+            {
+                // Several names may share one number. Any of them that TTarget knows will do.
+                var sharedName = GetEnumMemberNames(sourceType, number)
+                    .FirstOrDefault(name => Enum.IsDefined(targetType, name));
+                if (sharedName != null)
+                {
+                    return (TTarget)Enum.Parse(targetType, sharedName);
+                }
+
+                // No shared name at this number, so a target name that the source also defines
+                // must belong to another source member.
+                var conflictingName = GetEnumMemberNames(targetType, number)
+                    .FirstOrDefault(name => Enum.IsDefined(sourceType, name));
+                if (conflictingName != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} has no counterpart in {2}; its number {3} stands for {4} there.",
+                        sourceType.Name,
+                        source,
+                        targetType.Name,
+                        number,
+                        conflictingName));
+                }
+            }
+
+            return (TTarget)Enum.ToObject(targetType, number);
+        }
+
+        /// <summary>
+        /// Returns every member name of the enum that carries the given number, aliases included.
+        /// The result is empty if the enum does not define the number.
+        /// </summary>
+        private static IEnumerable<string> GetEnumMemberNames(System.Type enumType, long number)
+        {
+            return Enum.GetNames(enumType)
+                .Where(name => Convert.ToInt64(Enum.Parse(enumType, name)) == number);
+        }
     }
 }
